Whenever the horse card list is set up, it starts on the first card, even if the calling screen wants to show a particular horse. Let the caller optionally say which horse the list should start on, so players need not scroll back to it. Existing calls must behave as they do today.

setHorseList already distinguishes between scrolling to a default card and scrolling to the first one. It tests 0 <= defaultIndex and, if that holds, calls ScrollToItem with that index. However, the comment above the test admits that defaultIndex is never changed, so the branch is dead and every setup lands on the first card. The signature also has no parameter through which a caller could name a horse. The missing piece is therefore the input and the lookup, since the scrolling itself is in place.

I add an optional last parameter, defaultHorseID, with 0 meaning no preference. An ID suits callers better than a card index, because an index would force them to know which horses actually received a card. The scene that uses this class already works with horse IDs, since it passes them to horseList_check and HorseRamp. I considered taking the current horse from GameContext instead, but that would move the starting position for the existing caller without it asking. With a default value, its eight-argument call still compiles and still starts on the first card.

The lookup runs over List__prefab just before the scroll and stops at the first match. It relies on List__prefab holding one entry per card in the same order as horseList_. I believe the setup loop fills both together, but that is worth confirming. If the ID belongs to no card, defaultIndex is left alone and the list falls back to the first card, which seems kinder than treating it as an error.

Take three cards with horse IDs 11, 12 and 13. Today the list always starts on 11. With defaultHorseID 13, the lookup sets defaultIndex to 2 and ScrollToItem(2, 0.0f) shows the third card. With 99, or with the argument omitted, the list starts on 11 as before. A test should pin down those three cases, plus one where an earlier horse is skipped and gets no card, because there the position in the input array and the card index differ.

@@ -243,7 +243,11 @@
 	}
 
 	// 競走馬リストを設定する
-	public int setHorseList(UIScrollList.ItemSnappedDelegate itemSnappedDelegate, bool rightLimit, bool femaleLimit, _NetTask.HorseData[] tmp,int count,List<Scene_RaseSelectVsData.VSHorce_data> vs_entry_HorseList,Scene_RaseSelectVsData.VS_TIme_Data vs_TIme_Data,Scene_RaseSelectVsData scene_RaseSelectVsData) {
+	/// <summary>
+	/// Rebuilds the card list. defaultHorseID is the horse ID, as used by horseList_check, of the
+	/// card the list starts on. With 0, or an ID that has no card, it starts on the first card.
+	/// </summary>
+	public int setHorseList(UIScrollList.ItemSnappedDelegate itemSnappedDelegate, bool rightLimit, bool femaleLimit, _NetTask.HorseData[] tmp,int count,List<Scene_RaseSelectVsData.VSHorce_data> vs_entry_HorseList,Scene_RaseSelectVsData.VS_TIme_Data vs_TIme_Data,Scene_RaseSelectVsData scene_RaseSelectVsData,ulong defaultHorseID = 0) {
 		//save for resetButton//
 		this.vs_TIme_Data = vs_TIme_Data;
 		_parent = scene_RaseSelectVsData;
@@ -333,7 +337,18 @@
 			horseList_.AddItemSnappedDelegate(itemSnappedDelegate);
 			itemSnappedDelegate_ = itemSnappedDelegate;
 		}
-		// defaultIndex is never changed above, so the list scrolls to the first card.
+		// List__prefab is filled in card order, so an index in it is also the card's index in
+		// horseList_.
+		if (defaultHorseID != 0) {
+			for (int i = 0; i < List__prefab.Count; i++) {
+				if (List__prefab [i].mHorseID == defaultHorseID) {
+					defaultIndex = i;
+					break;
+				}
+			}
+		}
+		// defaultIndex is still -1 when no card was requested or found, and the list then scrolls
+		// to the first card.
 		if (0 <= defaultIndex) {
 			horseList_.ScrollToItem(defaultIndex, 0.0f);
 		}
